The main category and sub category lists come back in whatever order the database happens to deliver, and the class offers no way to ask for anything else. Anyone showing them to a user has to sort them again. We want to be able to choose, per object, that both lists are ordered alphabetically by description, with the ID deciding between equal descriptions, or by ascending ID. The result must be the same kind of ordering on Access and on SQL Server. Without a choice, the lists must come back exactly as they do today.

All four exits of the two list methods end the same way: the filled data set goes through GenerateDataTable and the result is returned at once. Nothing between the fill and the return looks at the order of the rows, and the class keeps only strSql and connectionString as state, so there is nowhere for a caller to express a preference. The order is therefore whatever the source delivers, assuming GenerateDataTable, which belongs to code outside these lines, does not rearrange rows itself. Its name suggests it only picks or builds the table.

That matters because these are lists of descriptions, probably meant for menus or drop-downs. A reader looks for a name alphabetically, while someone maintaining the categories is more likely to want them by ID. Both are reasonable, and neither should be forced on code that is content with the present order. So I want a small choice of three: leave the rows as they arrive, order by description, or order by ID.

The first alternative is to put the ordering in the query. That would work for Access, where the statement is text held in this class. On the SQL side, though, the commands name the stored procedures cat_GetMainCategories and cat_GetSubCategories, and their bodies live in the database. Ordering there would mean a new parameter and a change on every server, and the two databases could easily end up sorting by different rules. Sorting the finished table in one place serves both without touching the database.

The second alternative is an extra parameter on each method. It would have to be passed down separately for the two lists, and a caller could forget it for one of them. An object that serves both lists is better off holding one setting, so I use a property, ListOrder, backed by a field that starts at AsReturned. The enum is nested in the class because it has no meaning elsewhere. The constructor and both list methods are private at present; I leave those access levels and signatures alone, since widening them is a separate decision.

The sorting itself goes into one helper, OrderCategories, which takes the table and the names of its ID and description columns. For AsReturned it returns the very table it was given, so the default path hands out the same object as today and not merely an equal copy. For the other two it clones the structure, asks Select for the rows in the wanted order with an empty filter, and imports them one by one. I prefer that to handing back a DataView, because the methods are declared to return a DataTable and must continue to do so.

Take a main category result that arrives as 3 Books, 1 Tools, 2 Garden. Under the present lines the caller gets 3, 1, 2 and has to sort it. Under the new lines the untouched setting still gives 3, 1, 2. With ByDescription the sort expression is "MainCategoryDesc ASC, MainCategoryID ASC" and the rows come out as 3 Books, 2 Garden, 1 Tools. With ByID the expression is "MainCategoryID ASC" and they come out as 1 Tools, 2 Garden, 3 Books.

Equal descriptions need a rule of their own, or two rows with the same text could be left in an order nobody has defined. For sub categories arriving as 12 Misc, 7 Misc, 9 Cables, the present lines return 12, 7, 9. With ByDescription the ID acts as the second key, so the result is 9 Cables, 7 Misc, 12 Misc. With ByID it is 7, 9, 12. I expect IDs to be unique within a list, so no further key should be needed.

Some edge cases take care of themselves. An empty list gives an empty clone with the same columns, so a bound control still finds its fields. A missing description sorts ahead of real text in an ascending DataTable sort, which is acceptable and keeps the row in the list. Comparison of text follows the table's own case setting, which the clone carries over, so by default "books" and "Books" count as equal and fall back to the ID. An enum value outside the three lands in the default branch and behaves like AsReturned.

The main assumption is the column names. The helper is given MainCategoryID and MainCategoryDesc for one list and SubCategoryID and SubCategoryDesc for the other, and the stored procedures probably return columns under those names, but that still has to be checked against the database. If a name were missing, Select would throw, and only when an order has been chosen. On the SQL side that happens inside the existing try, so the catch closes the connection, which is harmless a second time, and rethrows as it does for other failures. On the Access side the call sits after the try and catch, just as GenerateDataTable does already.

A sorted table is a new object that does not belong to the data set it was read from. Code that goes from the table back to its DataSet would find nothing there once an order is set. I consider that acceptable, since it affects only callers who opt in, and the comments should at least make clear that the untouched table is returned when no order is chosen. Imported rows keep their values and their row state, so nothing looks modified merely because it was sorted.

The cost is modest. Category lists are probably short, and the copy happens only when an order is asked for. The setting is read when a list is fetched, so changing it later does not rearrange a table already handed out; it applies to the next fetch, and the comment on the property says so.

A test should pin down three things for each list on each database type. With the setting left alone, the rows keep the order they arrive in. With ByDescription, the Misc example must give 9, 7, 12, which proves both the alphabetical key and the ID as tie-breaker. With ByID, the same input must give 7, 9, 12. It is also worth asserting that the column set and row count are unchanged after sorting, and that an empty result still carries its columns.

@@ -9,10 +9,37 @@
 	{
 		private string strSql = "";
 		private string connectionString = "";
+		private CategoryOrder listOrder = CategoryOrder.AsReturned;
+
+		// The orders in which the category lists can be handed out
+		public enum CategoryOrder
+		{
+			// Whatever order the database gives, nothing is sorted here
+			AsReturned,
+			// Alphabetical on the description, the ID decides between equal descriptions
+			ByDescription,
+			// Ascending on the ID
+			ByID
+		}
 
 		private Categories(string ServerPath)
 		{
 			connectionString = ServerPath;
+		}
+
+		// Order of the rows in both the main category and the sub category lists.
+		// Stays AsReturned until it is set. A change applies to the lists fetched
+		// afterwards, not to tables that were already handed out.
+		public CategoryOrder ListOrder
+		{
+			get
+			{
+				return listOrder;
+			}
+			set
+			{
+				listOrder = value;
+			}
 		}
 
 		private DataTable GetMainCategories()
@@ -39,7 +66,7 @@
 					oConn.Close();	
 					throw(fpException);
 				}
-				return GenerateDataTable(ds);
+				return OrderCategories(GenerateDataTable(ds), "MainCategoryID", "MainCategoryDesc");
 			}	
 			else // DBType is SQL
 			{
@@ -55,7 +82,7 @@
 					myAdapter.SelectCommand = myCommand;
 					myAdapter.Fill(ds);
 					myConnection.Close();
-				    return GenerateDataTable(ds);
+				    return OrderCategories(GenerateDataTable(ds), "MainCategoryID", "MainCategoryDesc");
 				}
 				catch (Exception fpException)
 				{
@@ -90,7 +117,7 @@
 					oConn.Close();	
 					throw(fpException);
 				}
-				return GenerateDataTable(ds);
+				return OrderCategories(GenerateDataTable(ds), "SubCategoryID", "SubCategoryDesc");
 			}	
 			else // DBType is SQL
 			{
@@ -108,7 +135,7 @@
 					myAdapter.SelectCommand = myCommand;
 					myAdapter.Fill(ds);
 					myConnection.Close();
-				    return GenerateDataTable(ds);
+				    return OrderCategories(GenerateDataTable(ds), "SubCategoryID", "SubCategoryDesc");
 				}
 				catch (Exception fpException)
 				{
@@ -117,5 +144,33 @@
 				}
 			}
 		}
+
+		// Puts the rows in the order chosen with ListOrder. This is done on the table and
+		// not in the query, so that Access and the SQL stored procedures follow the same rules.
+		private DataTable OrderCategories(DataTable categories, string idColumn, string descColumn)
+		{
+			string sortExpression = "";
+
+			switch (listOrder)
+			{
+				case CategoryOrder.ByDescription:
+					sortExpression = descColumn + " ASC, " + idColumn + " ASC";
+					break;
+				case CategoryOrder.ByID:
+					sortExpression = idColumn + " ASC";
+					break;
+				default:
+					// AsReturned: hand out the table untouched
+					return categories;
+			}
+
+			// Clone copies the columns only, the rows follow in sorted order
+			DataTable orderedCategories = categories.Clone();
+			foreach (DataRow row in categories.Select("", sortExpression))
+			{
+				orderedCategories.ImportRow(row);
+			}
+			return orderedCategories;
+		}
 	}
 }
